When ConditionCollection is asked to insert at an index outside the list, the insert fails, but the conditions passed in have already been given the collection's owner and possibly its project number. They then claim to belong to a setting that does not hold them. A refused insert, single or range, should leave the conditions exactly as they were and raise the same exception as today. The stamping rule and the conversion of untyped arrays are also each written out twice, so please have each stated once. Successful adds and inserts must behave as they do now.

The collection does two things when it takes a condition in: it marks the condition, and it puts it in InnerList. In both Insert and InsertRange the marking comes first. Owner is set to _owner, then SecDevProjectNo is set if the supplied project number is not null and SecDevUtil.BeSameProjectNo says it differs from the owner's. Only after that does InnerList see the index, and InnerList is the only thing here that judges whether the index is usable.

That order is the cause of the problem. Take an empty collection and a fresh Condition("a = 1", false), and call Insert with index 3 and project number "P2". Today the condition gets Owner set to the collection's owner, and if BeSameProjectNo returns false for "P2" it gets SecDevProjectNo "P2" as well. Then InnerList.Insert refuses index 3, presumably with ArgumentOutOfRangeException. The caller holds a condition that points at an owner whose collection never accepted it. If that condition already belonged to another setting, the earlier owner is overwritten. InsertRange has the same flaw for every non-null element in the array.

The second awkwardness makes the first harder to fix well. The marking block stands twice, nearly word for word, and only the copy in Insert carries the comment about null versus "" as a project number. A correction made in one copy could easily miss the other. The untyped side repeats itself too: AddRange and InertRange each build a Condition array with Array.Copy, and only one of them explains why. I want each rule for taking conditions in to live in one place.

The simplest idea is to swap the steps, inserting first and marking afterwards. I don't like it, because it moves the problem instead of removing it. If an Owner setter or BeSameProjectNo throws, the list would already contain conditions that are only partly marked, whereas today a failure there leaves the list alone. I would then need to roll the insert back, which is more machinery than the problem deserves. Knowing beforehand whether the index is acceptable is cheaper and keeps mark-then-insert as it is.

Another option is to throw from the collection when the index is bad. That would work, but I would be replacing the list's exception with my own, and the message text might differ. So I let the shared routine compute whether the index lies between 0 and Count inclusive, mark nothing when it does not, and still let the call go on to InnerList. The list refuses exactly as it does now, with its own exception, and the conditions stay untouched. For the same reason Insert keeps calling InnerList.Insert and does not forward to InsertRange, since the two list methods may word their refusals differently.

The upper bound has to be inclusive. An index equal to Count is a legitimate append, and the typed Add and AddRange probably rely on exactly that. With two conditions in the list, indexes 0, 1 and 2 are accepted, while -1 and 3 are not. Writing a strict less-than there would silently stop appended conditions from getting an owner, which is far worse than the flaw I am fixing.

With the new lines the example runs differently. Attach receives index 3, a one-element array and "P2" on an empty collection. The test 3 <= 0 is false, so neither Owner nor SecDevProjectNo is written, and InnerList.Insert then refuses 3 as before. With index 0 the test holds, Owner is set, "P2" goes through the same comparison as today, and the condition is inserted at the front.

I keep the loop running even when the index is refused, with the acceptance check inside it beside the null check. Leaving early looks tidier, but it would change what happens when the array itself is null and the index is bad. Today enumerating a null array fails before the list is asked anything, and keeping the foreach unconditional preserves that. Null elements are still skipped for marking and inserted as they are. I also leave the BeSameProjectNo call per condition, after Owner is set, so an array containing only nulls still never reaches it.

The untyped conversion becomes a small static routine that both overrides call. Its effect is unchanged: a foreign element makes Array.Copy fail before anything is marked or inserted, and "" still goes along as the project number. Callers use both styles: a query setting adds conditions with a project number and without one, and a range of two conditions is added to a collection as a plain object array. Both new routines are private, because nobody outside needs to call them, and every public signature stays as it is.

The comment at the top has to follow. It says that Insert and InsertRange set the owner and the number themselves, which will no longer be accurate, and it should mention that an out-of-range index leaves conditions alone. The remark about null versus "" moves with the comparison it explains, and it now covers ranges as well as single inserts.

Tests should pin the refused case for -1 and for Count + 1, through both Insert and InsertRange, using a condition that already has a different owner and checking that its owner and project number survive and that the list's count is unchanged. Beside those I want an insert at exactly Count that does receive the owner, a range with a null in the middle, and an untyped range with a foreign element that leaves the list empty. Reading Owner back probably goes through IXmlFormatter, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * List of Condition objects that ties every inserted condition to the collection's owner. Each add
- * or insert path ends in Insert or InsertRange. These set the condition's Owner and, when a
- * project number is supplied that BeSameProjectNo says differs from the owner's, stamp the
- * condition with that number. The untyped overrides pass "" as the project number.
+ * or insert path ends in Insert or InsertRange. Both hand the conditions to Attach, which sets
+ * their Owner and, when a project number is supplied that BeSameProjectNo says differs from the
+ * owner's, stamps them with that number. Conditions whose insert index is out of range are left
+ * untouched. The untyped overrides pass "" as the project number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,11 +31,16 @@
 
 		public override void AddRange(object[] conditions)
 		{
+			this.AddRange(ToConditions(conditions),"");
+		}
+
+		private static Condition[] ToConditions(object[] conditions)
+		{
 			// Copying into a Condition array makes the whole call fail before anything is inserted
 			// if any element is not a Condition.
 			Condition[] typed=new Condition[conditions.Length];
 			Array.Copy(conditions,typed,conditions.Length);
-			this.AddRange(typed,"");
+			return typed;
 		}
 
 		public override void Insert(int index, object condition)
@@ -44,9 +50,7 @@
 
 		public override void InertRange(int index, object[] conditions)
 		{
-			Condition[] typed=new Condition[conditions.Length];
-			Array.Copy(conditions,typed,conditions.Length);
-			this.InsertRange(index,typed,"");
+			this.InsertRange(index,ToConditions(conditions),"");
 		}
 		public void Add(Condition condition,string curProjectNo)
 		{
@@ -61,20 +65,7 @@
 
 		public void Insert(int index, Condition condition,string curProjectNo)
 		{
-			{				
-				if(condition!=null)
-				{
-					((IXmlFormatter)condition).Owner=_owner;
-					// A null project number skips stamping entirely, while "" from the untyped
-					// overloads still reaches the BeSameProjectNo check.
-					if(curProjectNo!=null &&  
-						!SecDevUtil.BeSameProjectNo(_owner,curProjectNo))
-					{
-						((IXmlFormatter)condition).SecDevProjectNo=curProjectNo;
-					}
-				}
-			}
-
+			this.Attach(index,new Condition[]{condition},curProjectNo);
 			this.InnerList.Insert(index,condition);
 		}
 
@@ -82,21 +73,29 @@
 		{
 			// Every non-null condition is stamped before any is inserted; nulls are inserted as
 			// they are.
+			this.Attach(index,conditions,curProjectNo);
+			this.InnerList.InsertRange(index,conditions);
+		}
+
+		private void Attach(int index, Condition[] conditions,string curProjectNo)
+		{
+			// InnerList refuses an index outside 0..Count and raises the exception itself. The
+			// conditions of such a call must keep the Owner and project number they came with.
+			bool accepted=index>=0 && index<=this.Count;
 			foreach(Condition condition in conditions)
-			{				
-				{				
-					if(condition!=null)
+			{
+				if(accepted && condition!=null)
+				{
+					((IXmlFormatter)condition).Owner=_owner;
+					// A null project number skips stamping entirely, while "" from the untyped
+					// overloads still reaches the BeSameProjectNo check.
+					if(curProjectNo!=null &&
+						!SecDevUtil.BeSameProjectNo(_owner,curProjectNo))
 					{
-						((IXmlFormatter)condition).Owner=_owner;
-						if(curProjectNo!=null &&  
-							!SecDevUtil.BeSameProjectNo(_owner,curProjectNo))
-						{
-							((IXmlFormatter)condition).SecDevProjectNo=curProjectNo;
-						}
+						((IXmlFormatter)condition).SecDevProjectNo=curProjectNo;
 					}
 				}
 			}
-			this.InnerList.InsertRange(index,conditions);
 		}
 	}
 }
